The shared settings are handed back exactly as the file holds them, though some come from command-line arguments and the file can be edited by hand. A folder stored without its closing separator, or with stray quotes, gives callers that append a file name a wrong path. A flag written as "true" reads as false, "finished" loses the setup state, a number matching no state is passed on, and a blank FTP address does not count as empty. Make folders, flags, the setup state and the FTP address read as evidently meant, leaving stored values and never-written defaults unchanged.

Every property in AppSettings is a thin pair over GetString and SetString, so what a caller reads is the stored text, character for character, or a flag or state taken straight from it. That is right for free text. It is wrong for the settings that mean something more than text: two folders, two flags, one state and one address. Each of those has a form its readers rely on, and nothing here makes sure that the value has it.

The folders matter most. The database setup builds its backup path as InstalledPath + Path.Combine("Database", ...), and the uninstall tool builds an installer name as SetupPath plus a file name. Both use plain concatenation, so both need a trailing separator. Yet InstalledPath is set straight from a start argument, and the present getter only returns what was stored.

Take a stored InstalledPath of C:\Apps\Shop. Today the getter returns just that, and the backup path begins C:\Apps\ShopDatabase, a folder that does not exist. With the new getter the value is C:\Apps\Shop\, and the path goes into the Database folder under it. A value that already ends in a separator comes back as it does today, so an installation that works now sees no difference.

Quotes are the other hazard of an argument. On Windows, a quoted argument that ends in a backslash has its closing quote taken as a literal character, so "C:\Apps\Shop\" can arrive as C:\Apps\Shop" with a quote at the end. No Windows folder name can contain a quote, so removing quotes from the ends loses nothing. I remove white space on both sides of the quotes as well, because a value laid out by hand in XML easily picks some up.

The empty folder needs care. A setting never written must still read as an empty string, and adding a separator to it would turn "not set" into the root of the current drive. So the folder reader returns an empty string as soon as nothing is left after trimming, and only then looks at the last character. It accepts the alternative separator too, so C:/Apps/Shop/ does not gain a second one. A bare C: becomes C:\, which is surely what is meant, since C: alone refers to the current directory on that drive.

The flags fail in a quieter way. AutomaticallyReportErrors and AppUpdated compare the text with bool.TrueString, which is "True", by exact equality. Someone who types true in the XML, the usual spelling there, has error reporting silently off. bool.TryParse ignores case and surrounding white space, so "true" goes from false to true while "True" stays true. Empty text, "False" and nonsense still give false. I do not add "1" or "yes": the setters write the .NET words, and a wider vocabulary would be a format of its own.

SetupState goes wrong in two directions. Enum.TryParse as called now is case-sensitive, so "finished" fails and the getter returns the default, which the comment says is Started. It also accepts any number that fits the underlying type, so "57" parses and the caller receives a state that has no name. Ignoring case mends the first. Asking Enum.IsDefined as well mends the second, so "57" now reads as the default, like any other text that names no state.

I return default(SetupStates) because that is the value a failed parse leaves in the variable today, so an unwritten state reads as before. A number that does match a member is still accepted. The one thing to check is that SetupStates is an ordinary enumeration and not a set of flags, since IsDefined would turn down an unnamed combination. Its use as a single progress state makes that very probable.

The FTP address carries a rule in its own comment: empty sends nothing. A line break or a space left between the tags is not empty, so an address meant to be blank would probably lead to an upload attempt with an unusable address. Trimming the value makes blank and empty the same thing, and it also cleans an address that has a stray space at either end.

I considered tidying the values in the setters. That would leave files that are already on disk, and anything typed into them by hand, just as wrong as now, and it would change what is stored. Working on the read side covers old and new files alike and leaves the stored text to whoever wrote it. The visible consequence is that a folder written without a separator does not read back identically, so the comments on the two folder properties say so. I also considered making the callers use Path.Combine throughout, but that spreads one rule over several programs, and each new reader would have to remember it.

Trimming inside GetString would be shorter, but it would touch every setting, including VersionData, whose content is encrypted and has to come back untouched. SetString also has no need to know about any of this. So the tidying belongs to the settings that have a defined form, and the product code, the email address and the version text still read exactly as stored. Because GetString ends with value ?? string.Empty, none of the new readers has to think about null.

The folder and flag rules each serve two properties, so each gets a small private reader beside GetString. The state and the address are single cases and stay in their own getters. The only new import is System.IO, for the separator characters. Locking does not change, because the new readers take the lock only through GetString and work on a local string after that.

Tests should write through the properties and read back. For folders: no separator, a backslash, a forward slash, a trailing quote, and an empty or blank value that must stay empty. For the address: blank, and one with spaces around it. The odd flag and state spellings cannot be produced through typed setters, so those tests have to put the text into the settings file themselves: "true", " True " and "finished"; an undefined number can go through the setter with a cast. Like the existing FTP tests, which keep the old address in a field, they should restore what they found, because the file is shared by the whole machine.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace LifeMgrUtils
 {
@@ -7,15 +8,22 @@
     /// read), kept in ProgramData\LifeMgr\AppSettings.xml through Config. Each read and write opens
     /// the file, so a value written by one process is seen by the next. A setting never written
     /// reads as its default: an empty string, or false.
+    /// The file keeps each value as it was written. Folders, flags, the setup state and the FTP
+    /// address are tidied when they are read, since they may come from a command line or from an
+    /// edit by hand; the other settings read exactly as stored.
     /// </summary>
     public static class AppSettings
     {
         private const string SettingsFileName = "AppSettings.xml";
         private static readonly object mLock = new object();
 
+        /// <summary>
+        /// The folder of the setup files. Reads with a trailing separator, even if it was written
+        /// without one, so that a file name can be appended; empty if not set.
+        /// </summary>
         public static string SetupPath
         {
-            get { return GetString("SetupPath"); }
+            get { return GetFolder("SetupPath"); }
             set { SetString("SetupPath", value); }
         }
 
@@ -25,9 +33,13 @@
             set { SetString("ClickSetupToolProductCode", value); }
         }
 
+        /// <summary>
+        /// The folder the suite is installed in. Reads with a trailing separator, even if it was
+        /// written without one, so that a file name can be appended; empty if not set.
+        /// </summary>
         public static string InstalledPath
         {
-            get { return GetString("InstalledPath"); }
+            get { return GetFolder("InstalledPath"); }
             set { SetString("InstalledPath", value); }
         }
 
@@ -39,13 +51,13 @@
 
         public static bool AutomaticallyReportErrors
         {
-            get { return GetString("AutomaticallyReportErrors") == bool.TrueString; }
+            get { return GetFlag("AutomaticallyReportErrors"); }
             set { SetString("AutomaticallyReportErrors", value.ToString()); }
         }
 
         public static bool AppUpdated
         {
-            get { return GetString("AppUpdated") == bool.TrueString; }
+            get { return GetFlag("AppUpdated"); }
             set { SetString("AppUpdated", value.ToString()); }
         }
 
@@ -65,25 +77,30 @@
         }
 
         /// <summary>
-        /// A state never written reads as Started.
+        /// A state never written reads as Started, and so does a text or number that is none of
+        /// the states. Upper and lower case are the same.
         /// </summary>
         public static SetupStates SetupState
         {
             get
             {
                 SetupStates state;
-                Enum.TryParse(GetString("SetupState"), out state);
-                return state;
+                // TryParse alone accepts any number, also one that no state has.
+                if (Enum.TryParse(GetString("SetupState"), true, out state)
+                    && Enum.IsDefined(typeof(SetupStates), state))
+                    return state;
+                return default(SetupStates);
             }
             set { SetString("SetupState", value.ToString()); }
         }
 
         /// <summary>
         /// The support server's FTP address that the logs are uploaded to; empty sends nothing.
+        /// Reads without white space around it, so a blank address is an empty one.
         /// </summary>
         public static string FtpServerUri
         {
-            get { return GetString("FtpServerUri"); }
+            get { return GetString("FtpServerUri").Trim(); }
             set { SetString("FtpServerUri", value); }
         }
 
@@ -104,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// A folder without quotes or white space around it and with a trailing separator. A blank
+        /// one reads as an empty string: a separator alone would be the root of the drive.
+        /// </summary>
+        private static string GetFolder(string name)
+        {
+            // A quoted argument ending in a backslash can arrive with its closing quote.
+            string folder = GetString(name).Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+                return string.Empty;
+
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True for the word true in upper or lower case; anything else reads as false.
+        /// </summary>
+        private static bool GetFlag(string name)
+        {
+            bool flag;
+            return bool.TryParse(GetString(name), out flag) && flag;
+        }
+
         private static void SetString(string name, string value)
         {
             lock (mLock)
